The pause menu only reacts to Escape, and the coin balance is only written when the player leaves through "Main Menu". If the game goes to the background (home button, incoming call, window losing focus) it keeps running, and the balance earned since the last visit to the main menu can be lost if the process is killed or quit. The game should pause itself when it goes to the background or loses focus, and persist the balance when backgrounded or quitting. A pause caused by backgrounding should not show an interstitial on return, and there should be an inspector switch to turn automatic pausing off.

Today the pause state changes in exactly two spots. Escape in Update flips Paused with `Paused = Paused == false ? true : false` unless `DBStoreController.storeActive` is set, and it resets Prepared and Shown so the next GUI pass prepares and shows an interstitial again. The Continue button in Draw clears Paused. Every frame Update then sets Time.timeScale to 0 or 1 to match Paused. Nothing reacts to the application losing focus or being suspended. On a phone, which the interstitial setup suggests is the main target, the game resumes exactly where it left off when the player comes back, with time running.

Persistence has the same gap. SaveGame writes the balance with `PlayerPrefs.SetFloat("Balance", SC.balance)` and calls `sg.savegame()`, and it is only reached from the "Main Menu" button. A player who earns money and then has the OS kill the backgrounded app, or who simply quits, loses everything since their last trip to the main menu. Start reads the value back with a default of 30, so in the worst case they return to the starting balance. SetFloat on its own also does not reliably reach disk before a hard kill, so even the main menu path depends on the engine flushing at shutdown.

I want one place that moves the menu into or out of the paused state. It should reset the ad bookkeeping the way the Escape branch does now, and it should record whether the pause came from the player or from the application. I'll add a private SetPaused(bool pause, bool automatic). It does nothing if Paused already equals pause. Otherwise it sets Paused, sets a new AutoPaused flag to `pause && automatic`, and clears Prepared and Shown. The Escape branch becomes `SetPaused(!Paused, false)`. Escape always flipped the state, so the early return never triggers for it and its behaviour is unchanged. The storeActive check and the early return before the timeScale lines also stay.

I am leaving the Continue button as it is. Routing it through SetPaused would clear Prepared on resume, and OnGUI would then call prepareInterstitial on the next pass, on top of the one the next Escape already causes. That extra ad request is a change nobody asked for. AutoPaused does not need clearing on Continue either, because the next pause of either kind overwrites it inside SetPaused.

The new entry points are Unity's OnApplicationPause and OnApplicationFocus messages. OnApplicationPause(true) comes when the app is suspended on mobile. Here I call SaveGame first and then, if allowed, SetPaused(true, true). Saving happens before the storeActive check and does not depend on the new switch, because losing the balance is never wanted. OnApplicationPause(false) on resume and the initial call some platforms send do nothing. OnApplicationFocus(false) covers desktop and editor windows losing focus. That one only pauses; it does not save, since focus flickers often and sg.savegame() probably does more than write one float. Closing the game is covered by a new OnApplicationQuit that calls SaveGame, so quitting from inside a level no longer drops the balance.

A public bool PauseWhenInBackground, defaulting to true, lets a scene turn off the automatic pause without touching code. It is a plain public field beside StartingBalanceDefault, so the setup code that adds the component and assigns SC and sg still compiles and gets the new behaviour by default.

The store is respected the same way Escape respects it. If storeActive is true, backgrounding saves but does not open the pause window over the store. The store probably handles its own time, and stacking two windows is what the Escape check already avoids.

For the ad, OnGUI still marks Shown as true on the first paused pass, but it skips showInterstitialImmediately when AutoPaused is set. Greeting a player who just returned from a phone call with a full-screen ad is hostile, and it would show an ad every time they switch apps. Prepared still works as before. The interstitial is still prepared after the state change, so the next manual pause has one ready.

In SaveGame I add PlayerPrefs.Save() after SetFloat so the balance is flushed to disk immediately. This matters most on the backgrounding path, because a killed process gets no shutdown flush. The "Main Menu" path gets the same flush, which only makes it more durable. The key and the stored float format stay the same, so existing saves still load in Start.

The header comment says Escape is the only toggle and that an ad is shown once per pause. It also says only leaving for the main menu writes the balance back. All three become false, so I'll reword it to cover automatic pauses, the skipped ad, and saving on background and quit. The remark beside LoadLevel about timeScale still being 0 stays true and does not change.

Take an example. The player has a balance of 45 and presses the home button mid-level. Under the current lines, nothing is written, Paused stays false, and timeScale stays 1. If the OS reclaims the app, Start later reads the last saved value, or 30 if none was saved. Under the new lines, OnApplicationPause(true) writes 45 and flushes it, calls sg.savegame(), and sets Paused with AutoPaused true. On return, the window is open, timeScale is 0, and no interstitial is shown. Second case: the player pauses with Escape first and then switches apps. SetPaused returns early because Paused is already true, so AutoPaused stays false. The ad they already saw is not shown again, because Shown is still true.

A test should pin down several cases. Sending OnApplicationPause(true) with storeActive false sets timeScale to 0 on the next Update and stores the current balance under "Balance". OnApplicationPause(false) leaves the state alone. With storeActive true, the balance is saved but Paused stays false. With PauseWhenInBackground false, the balance is saved but no pause happens. A manual Escape after a Continue from an automatic pause still shows the interstitial. OnApplicationQuit should also be checked to write the balance.

@@ -1,8 +1,10 @@
 /*
- * Escape toggles a pause window unless the store is active, and Update sets Time.timeScale to 0 or
- * 1 every frame to match. OnGUI prepares an interstitial once per toggle and shows it once per
- * pause. Start loads the saved balance into the store controller, defaulting to 30, and leaving
- * for the main menu writes it back and calls the save routine.
+ * Escape toggles a pause window unless the store is active, and the game also pauses itself when it
+ * goes to the background or loses focus. Update sets Time.timeScale to 0 or 1 every frame to match.
+ * OnGUI prepares an interstitial once per toggle and shows it once per pause the player asked for,
+ * never for an automatic one. Start loads the saved balance into the store controller, defaulting
+ * to 30; going to the background, quitting, or leaving for the main menu writes it back and calls
+ * the save routine.
  */
 using UnityEngine;
 
@@ -15,9 +17,12 @@
 	private bool Paused;
 	private bool Prepared;
 	private bool Shown;
+	// True while the window was opened because the application lost focus, not by the player.
+	private bool AutoPaused;
 	
 	public DBStoreController SC;
 	public float StartingBalanceDefault = 30;
+	public bool PauseWhenInBackground = true;
 
 	public SaveGame sg;	
 	
@@ -35,14 +40,7 @@
 			if(DBStoreController.storeActive)
 				return;
 			
-			// Flips the flag. Resetting Prepared and Shown lets the next GUI pass prepare and show
-			// an ad again.
-			Paused = Paused == false ? true : false;
-			
-			if(Prepared)
-				Prepared = false;
-			if(Shown)
-				Shown = false;
+			SetPaused(!Paused, false);
 		}
 	
 		if(Paused)
@@ -55,6 +53,41 @@
 		}
 	}
 	
+	void SetPaused(bool pause, bool automatic)
+	{
+		if(Paused == pause)
+			return;
+		
+		// Resetting Prepared and Shown lets the next GUI pass prepare and show an ad again.
+		Paused = pause;
+		AutoPaused = pause && automatic;
+		Prepared = false;
+		Shown = false;
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus)
+			return;
+		
+		// The game may be killed while it is in the background, so keep the balance now.
+		SaveGame();
+		
+		if(PauseWhenInBackground && !DBStoreController.storeActive)
+			SetPaused(true, true);
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && PauseWhenInBackground && !DBStoreController.storeActive)
+			SetPaused(true, true);
+	}
+	
+	void OnApplicationQuit()
+	{
+		SaveGame();
+	}
+	
 	void OnGUI () {
 		if(!Prepared)
 		{
@@ -65,7 +98,9 @@
 		{
 			if(!Shown)
 			{
-				Interstitial.showInterstitialImmediately();
+				// No ad for a player who is only coming back to the game.
+				if(!AutoPaused)
+					Interstitial.showInterstitialImmediately();
 				Shown = true;
 			}
 			
@@ -81,6 +116,7 @@
 	void SaveGame()
 	{
 		PlayerPrefs.SetFloat("Balance" , SC.balance);
+		PlayerPrefs.Save();
 		sg.savegame();
 	}
 	void Draw(int wid)
